Searching the text log page with a start position outside the displayed text never searches anything. A position kept from an earlier search can end up past the end once the log is trimmed, and the page then returns -1 and logs "Invalid Regular Expression" although the pattern is fine.

A position past the end should count as the end of the text. A negative one should count as no position, like 0. Positions within the text must keep their present results. The invalid expression error should appear only for a bad pattern; any other search failure should be logged as such and still return -1.

Search takes a pattern and an offset and hands the offset to expr.Match(text, offset) almost untouched. The only adjustment is for upward searches, where an offset of exactly 0 becomes text.Length, because a right-to-left scan from 0 has nothing to its left. Every other value goes through as it is, and Regex.Match throws ArgumentOutOfRangeException when the start is negative or greater than the length of the input.

That exception lands in the catch for Exception, which was written with the Regex constructor in mind. It logs "Invalid Regular Expression" and the method falls through to return -1. So a perfectly good pattern is blamed for a bad position, and the user is sent to look at the wrong thing. Since this is a log page, the misleading error probably also turns up in the very log being searched.

An offset past the end is not exotic here. The page rebuilds its text from the collection after old entries are trimmed, so the text can become shorter between two searches. Whoever remembers where the last match was then holds a number that was valid a moment ago. I cannot expect a caller to watch for trimming, so the page that owns the text is the right place to cope with it.

The meaning of each out-of-range value needs deciding. Past the end is best read as the end: an upward search then covers everything that remains, which is what someone stepping backwards wants, and a forward search has nothing left and gives -1. A negative value carries no position at all, and 0 already plays that role, so I treat both alike: the start of the text going forward, the end going up.

Take a text of "one\ntwo\none\n", which is 12 characters long, with the pattern "one" and an offset of 40. Searching up today, Match throws, the error about the expression is logged and the result is -1. With the start brought back to 12, the scan runs leftward and finds the second "one", so the result is 8 and that word is selected. Searching forward from 40 still gives -1, but now because nothing follows position 12, and no error is logged. With an offset of -1 going forward, today's answer is again -1 with the false error; starting from 0 instead, the match is at index 0.

I considered returning -1 straight away for any offset outside the text. It would silence the false error, but an upward search after a trim would still miss matches that are plainly on the page. Wrapping a forward search round to the beginning is the other temptation. That would make a search that has run out look as if it had found something new, and whether to wrap is the caller's choice, so I leave it alone.

The rule is easier to read in one small function than spread over the options block, where the special case for 0 sits among the regex flags. GetSearchStart takes the offset, the length and the direction, and returns an index that is always between 0 and the length. The existing treatment of 0 moves there with its explanation. Offsets from 1 up to and including the length are returned unchanged, so searches that work today start exactly where they did.

The catch deserves attention too, since it is what disguised the problem. A malformed or null pattern makes the constructor throw an ArgumentException or a type derived from it, so that type keeps the present message. Anything else gets a second handler with the neutral text "Search failed". I keep that general handler instead of letting such exceptions out, because callers get -1 in those cases now and may not be prepared for a throw.

Some edges remain. With an empty text the start is 0 in both directions, which Match accepts. A pattern that can match nothing, such as "$", may now succeed at the very end when the offset lies beyond it, just as it can when the offset equals the length; I see no reason to treat the two differently. A stale offset that still falls inside the shortened text cannot be recognised from the number alone, so that search simply starts at that place in the current text.

A test should pin down both directions for an offset above the length, a negative offset and 0, along with one ordinary offset inside the text to show that it is unaffected. It should also check that none of these logs an error for a valid pattern, and that an unclosed bracket such as "[" still returns -1 with "Invalid Regular Expression". The comments on Search and at the head of the file should state the rule as well, because a caller has no other way of learning what a leftover position means.

@@ -3,7 +3,8 @@
  * RichTextBox, writing to the box directly only while the page is visible. When the page becomes
  * visible, or after old entries are trimmed, the text is rebuilt from the collection. Search,
  * TranslatePosition and ScrollToEnd all work on the text box contents, so they see only what has
- * been displayed.
+ * been displayed. Trimming and clearing shorten that text, so a position kept by a caller can end
+ * up past its end. Search accepts such a position and starts from the end of the text.
  */
 using System;
 using System.IO;
@@ -101,9 +102,17 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the match and selects it in the box, or -1 when there is no match
-		/// or the pattern is invalid.
-		/// </summary>
+		/// Returns the index of the match and selects it in the box, or -1 when there is no match,
+		/// the pattern is invalid or the search fails.
+		/// </summary>
+		/// <param name="pattern">Regular expression to look for.</param>
+		/// <param name="offset">
+		/// Position in the displayed text to start from. A position past the end counts as the
+		/// end. Zero or a negative value means no position: the search then starts at the
+		/// beginning, or at the end when searching up.
+		/// </param>
+		/// <param name="searchUp">True to search from the offset towards the beginning.</param>
+		/// <param name="ignoreCase">True to ignore upper and lower case.</param>
 		public int Search (string pattern, int offset, bool searchUp, bool ignoreCase)
 		{
 			string text   = _textbox.Text;
@@ -117,16 +126,13 @@
 			if (searchUp)
 			{
 				options |= System.Text.RegularExpressions.RegexOptions.RightToLeft;
-				// With RightToLeft the regex scans leftward from offset, so an offset of 0 would
-				// find nothing. In that case the search starts from the end of the text instead.
-				if (offset == 0) offset = text.Length;
 			}
 
 			// Execute search
 			try 
 			{
 				System.Text.RegularExpressions.Regex expr = new System.Text.RegularExpressions.Regex (pattern, options);
-				System.Text.RegularExpressions.Match match = expr.Match(text, offset);
+				System.Text.RegularExpressions.Match match = expr.Match(text, GetSearchStart(offset, text.Length, searchUp));
 
 				if (match != null && match.Success)
 				{
@@ -136,11 +142,17 @@
 					return match.Index;
 				}
 			}
-			catch (Exception ex)
+			catch (ArgumentException ex)
 			{
 				// An invalid pattern makes the Regex constructor throw. The error is logged and
 				// the method falls through to return -1.
 				LogService.LogError(this, "Search", "Invalid Regular Expression", ex);
+			}
+			catch (Exception ex)
+			{
+				// Any other failure is not the fault of the pattern, so it gets its own message.
+				// The result is -1 here as well.
+				LogService.LogError(this, "Search", "Search failed", ex);
 			}
 			return -1;
 		}
@@ -217,6 +229,26 @@
 		}	
 		#endregion
 		#region "private section"
+		/// <summary>
+		/// Returns the index at which a search in a text of the given length starts. The result is
+		/// always between 0 and length, which is the range Regex.Match accepts.
+		/// </summary>
+		private static int GetSearchStart (int offset, int length, bool searchUp)
+		{
+			// The text may have become shorter since the caller got the offset.
+			if (offset > length)
+			{
+				return length;
+			}
+			if (offset > 0)
+			{
+				return offset;
+			}
+			// No position given. With RightToLeft the regex scans leftward from the start index,
+			// so starting at 0 would find nothing. An upward search starts from the end instead.
+			return searchUp ? length : 0;
+		}
+
 		private void UpdateFromBuffer ()
 		{
 			// The builder is emptied before and after use, so its capacity is kept without holding
